The opening briefing can be seen only once, at the moment a campaign starts. The only way to bring it up is the same call that moves a new campaign forward, so a player who skipped past the text cannot read it again without time and searches being run a second time. Please make it possible to show the briefing again during a campaign that has begun, leaving the campaign itself untouched, either in full or as the words alone. Asking before a campaign has begun should show nothing and tell the caller so. Starting a campaign must behave as it does now.

The present method does two jobs in a single body. First it plays the campaign forward until enough hidden facts exist, then it marks the campaign as begun and presents the briefing: a script variable, the colour maps, the animation and the text. Because there is one entry point for both, nothing can ask for the second job without paying for the first.

That cost is real. The method opens by setting `hiddenFacts` to 0 and `state.ChronTime` to -1, and the loop is a do-while, so it always takes at least one step. Calling it in the middle of a campaign just to reread the text would throw away the current `ChronTime` and then keep passing time or searching cities until a fresh batch of facts had been gathered. For a player who only wants to read a few sentences again, that is damage to the game in progress.

Take a campaign at difficulty 0 with `NextSyn` at 12. The target is (4 - 0) * 2, which is 8 facts, and since 12 is above 5 each step is a search of a random city. Calling `StartCaseBriefing` again today puts `ChronTime` at -1 and searches until another 8 facts are counted, before a single word appears. With the new entry point, `RepeatBriefing()` finds `Begun` at 1, plays the scene, shows the text and returns true. It neither sets `ChronTime` nor enters the loop, and it leaves `Begun` as it is.

I considered a parameter on `StartCaseBriefing` that skips the advance, but a method named for starting a case would then sometimes not start one, and a wrong argument would quietly reset a running campaign. Separate entry points make that mistake harder. So the loop moves into a private `AdvanceToFirstFacts`, the presentation into `PlayBriefingScene` and `ShowBriefingText`, and the two public methods become short sequences over those pieces. The campaign code calls `StartCaseBriefing` with no arguments and uses no result, so its signature stays exactly as it is.

The order inside `StartCaseBriefing` matters and I keep it: advance, set `Begun` to 1, set the scene variable, set the colour maps, start the animation, then build and show the text. The one small difference is that `state.Briefing` is read once for the scene and once for the text, where a single local serves both today. It is probably the same set of texts for the whole campaign, so the two reads should agree, but that is worth confirming where it is defined.

The words alone deserve to be a choice. Playing the scene writes a script variable and replaces the colour maps, which is right at the start of a campaign but may be more than a caller wants from some other screen. Passing false for `withScene` skips all of that and goes straight to the text popup. The default is true, so a plain repeat gives the same presentation as the first time. Whether the popup reads well in the colours of whichever screen asks for it still has to be checked on each such screen.

Before a campaign has begun there is nothing to repeat. The state already carries the answer, since `Begun` is set to 1 just before the first presentation, so I test it against 0 and return false without drawing anything. A boolean suits this better than an exception: asking too early is an ordinary situation for a menu, and the caller can simply carry on. It does rest on `Begun` going back to 0 when a new campaign is set up, which is probably so but should be checked.

The text is composed afresh on every showing instead of being remembered. `ShowBriefingText` assigns `state.Txt.Text` before appending to it, so whatever the buffer held earlier cannot leak into the briefing, and a second showing does not double the first. At difficulty 0 the research assistant line appears again, and at difficulty 3 it stays out, just as at the start. Remembering the finished string in a field would be lost with the object and would gain nothing.

Tests should pin down both halves. With `Begun` at 0, a repeat returns false and neither the scene nor the popup is touched. With `Begun` at 1, `ChronTime`, `NextSyn` and the random sequence are the same before and after a repeat, and the text equals the one from the start at the same difficulty. With `withScene` false, the popup appears while the script variable and colour maps keep their values. One further test should run `StartCaseBriefing` and check that the sequence of calls is the one it makes now. The header comment and the class summary describe only the single start sequence, so both need to mention the repeat.

@@ -4,6 +4,8 @@
  * with organisation 1 at strength 99, and adds the yield. The target is (4 - Diff) * 2 facts, so
  * difficulty 0 needs 8 and difficulty 3 needs 2. Afterwards Begun is set, the briefing animation
  * starts, and the briefing text is wrapped to 40 columns and shown in a popup at 8, 149.
+ * Once Begun is set, the briefing can be shown again, with or without the animation. That
+ * passes no time and searches no city.
  */
 using CovertAction.Core.Campaign;
 using CovertAction.Core.Shared;
@@ -12,7 +14,7 @@
 namespace CovertAction.Presentation.Game;
 
 /// <summary>
-/// Runs the campaign-start case briefing sequence.
+/// Runs the campaign-start case briefing sequence, and repeats the briefing on request.
 /// </summary>
 public sealed class CaseBriefing
 {
@@ -42,7 +44,37 @@
         this.plot = plot;
         this.investigation = investigation;
     }
+
+    /// <summary>
+    /// Advances a new campaign until enough hidden facts exist, then shows the opening briefing.
+    /// </summary>
     public void StartCaseBriefing()
+    {
+        AdvanceToFirstFacts();
+        state.Begun = 1;
+        PlayBriefingScene();
+        ShowBriefingText();
+    }
+
+    /// <summary>
+    /// Shows the opening briefing again without advancing the campaign.
+    /// </summary>
+    /// <param name="withScene">
+    /// True to play the briefing animation first, false to show the text alone.
+    /// </param>
+    /// <returns>False, with nothing shown, if the campaign has not begun.</returns>
+    public bool RepeatBriefing(bool withScene = true)
+    {
+        if (state.Begun == 0) return false;
+
+        // The script variable and colour maps are left alone when only the text is wanted.
+        if (withScene) PlayBriefingScene();
+        ShowBriefingText();
+        return true;
+    }
+
+    // Passes time, then searches cities, until the target for the difficulty is reached.
+    private void AdvanceToFirstFacts()
     {
         var hiddenFacts = 0;
         state.ChronTime = -1;
@@ -65,12 +97,21 @@
             state.Sleepy = 0;
         }
         while (hiddenFacts < (LevelCount - state.Diff) * FactsPerLevelStep);
-        state.Begun = 1;
+    }
+
+    // Starts the briefing animation with the briefing colour maps.
+    private void PlayBriefingScene()
+    {
         screens.Animation.SetScriptVar(SceneVariable, SceneCaseBegins);
         var briefing = state.Briefing;
         world.Graphics.SetColorMaps(state.BriefingColorMap, state.BriefingColorMap);
         screens.Menus.StartAnimation(briefing.BriefingScene, 0, 0);
+    }
 
+    // Builds the briefing text from scratch each time, so a repeat never adds to an old text.
+    private void ShowBriefingText()
+    {
+        var briefing = state.Briefing;
         state.Txt.Text = briefing.RestIsUpToYou;
         // The research assistant line is added only at difficulty 0.
         if (state.Diff == 0) state.Txt.Text += briefing.ResearchAssistant;
